The offset tests for the card information block and the data control block each build their block at a single base, 0x20 and 0x100. A block whose offsets were fixed to one card layout would pass them just as well as one whose offsets follow where it is built, even though that is what the tests claim to check. The prescription settings tests have a similar gap. They say a duplicate setting loses "whichever overload adds it", but they only try one of those overloads. They also check the int, long and float dump formats at just one value each. The checks should cover several bases, every add overload and a spread of values, and keep all the assertions they have today.

The test for the card information block builds it at 0x20 and expects StartUIDBOffset to be 0x24, EndCDCBOffset 0x2E, StartCDBOffset 0x30, EndCDBOffset 0x32 and TargetChecksumOffset 0x34. The summary above it says these lie "at fixed distances" from the base, and the method name says the table "follows its position". A single base cannot show that. If the block returned 0x24 for StartUIDBOffset whatever it was given, the test would still pass. The same holds for the data control block at 0x100, where the summary lists distances of 1, 3, 6, 9, 12 and 14 but only one base is tried.

So both tests should be run at several bases and check each offset as the base plus its distance. The case that exists today stays as one of the inline cases: 0x20u for the information block and 0x100u for the control block. Every assertion that passes now is still made with the same expected values for that case. I add a base of 0, which catches an offset that only works with a non-zero base. I add one odd or nearby base (0x21 for the information block, 0x20 for the control block), which catches alignment assumptions or two blocks sharing a layout. I add one far-off base (0x1F00 and 0xFF00), which catches any offset still hard-wired to the real card map.

Here is what the information block gives at base 0. With offsets computed from the base, StartUIDBOffset is 4 and TargetChecksumOffset is 20. If the block had the card-map addresses baked in, it would still report 0x24 and 0x34, and the new case would fail where the old test could not. At 0x1F00 the expected values are 0x1F04, 0x1F0E, 0x1F10, 0x1F12 and 0x1F14. For the control block at 0xFF00, CDBVersionOffset should be 0xFF01 and RecordedChecksumTwoOffset 0xFF0E. At 0x100 the expected values are still 0x101 through 0x10E, as now.

I considered keeping the existing Facts and adding separate Theories beside them. That would duplicate the dump checks word for word. Turning the existing Facts into Theories, with the current base as the first InlineData, keeps a single description of the block's layout. The parameter is a uint, and the InlineData values carry the u suffix so no argument conversion is needed. The constructors already take a uint, as the `(uint)SmartCardTypeZero.blockLayoutOffsets...` calls elsewhere in the file show. Sums like `basePos + 4` stay uint, which matches the uint literals the assertions use today.

The dump checks in those two tests do not depend on the base. I keep them inside the Theories anyway, because they also confirm that where the block sits does not change what it reports. CardVersion is "0", TargetChecksum is "7", StartAddrCDB is "178" and EndAddrCDB is "0". For the control block, ValidFlag is 0, BeginData and EndData are 0xFFFF and RecordedVersionChecksum is 0xFF, with the dump in decimal as "65535" and "255". A constructor that set up its defaults differently for some bases would now show up.

I leave UserIDBlockV2 and the prescription block's offset test at their single base. Both expect RecordedChecksumOffset to equal the start of the next block minus one. Nothing in this file tells me whether that follows the block's own base or the fixed card map. Making it a Theory would mean guessing at behaviour, not testing it.

On the prescription side, the duplicate test's summary says a second setting of a type already held is ignored "whichever overload adds it". The body adds 10 through the int overload and then 12 through the DeviceSetting overload. The long, float and double overloads all exist, since the other tests call them, but none of them is ever used as the second add. An overload that replaced the entry, or appended a second one, would go unnoticed.

I add a Theory that always adds 10 first as an int. The second add of CPAPPressure goes through the overload named by a string case: int, long, float, double or a ready DeviceSetting. A switch in the body picks the call. A string parameter reads better in the test output than a numeric selector, and it needs nothing beyond what the file already uses. Each case asserts that PrescriptionSettings holds a single entry and that GetDeviceSetting still returns 10. It also asserts that the dump under PrescriptionSetings has one child, whose Value is "10". For the long case, for example, the expected result is one setting with value 10, never 12L or two entries.

The existing test for int and long dumps checks only 10 and 45. I add a Theory that adds the same number as an int for CPAPPressure and as a long for RampTime. It then expects both Value attributes to match an explicit string: 0 gives "0", 10 gives "10", 255 gives "255" and 100000 gives "100000". The expected text is written out rather than built with ToString, so the test pins "plain digits" as the summary promises. A dump with group separators or padding would fail. I stay with non-negative values, because nothing here says how a negative prescription setting ought to look.

The float test builds its expected text with the same "F" format, so it holds under any culture, and it tries only 4.5f. I add a Theory over 0f, 4.5f and 12.25f, each checked against value.ToString("F"). Each case also adds a double under FlexSetting (0.0, 2.0 and -1.5) and checks that its Value is String.Empty. That checks the summary's claim that doubles fall under OTHER for more than the single value 2.0.

In the existing prescription test, HasDeviceSetting is asserted only for RampTime. I add the same assertion for CPAPPressure, so both types that were added are confirmed present through that call and not only through GetDeviceSetting. This only adds a check.

The new tests go next to the tests whose gaps they fill. The overload Theory follows the first-wins test, the digits Theory follows the prescription dump test and the float Theory follows the float test. The digits Theory is anchored on the last assertion of the test before it: that test's closing brace is written in, and the original closing brace then closes the new method.

The header comment says each test builds one block. That stays true per case, but it should also say that the offset tests run at several bases and why. I revise it, and I revise the summaries of the two converted tests to state the distances generally, with the old concrete addresses kept as the worked example.

No check is dropped or loosened. Every existing assertion survives either unchanged or as the current-base case of a Theory, and nothing outside this test class changes except the file's header comment.

@@ -1,8 +1,9 @@
 /*
  * Checks the four header blocks on their own: where each places its fields relative to the offset
  * it is built at, the defaults it holds before any card bytes are read, and the names and values
- * of its XML dump. Each test builds one block, sets a field or two, and asserts offsets and dump
- * together.
+ * of its XML dump. Each test case builds one block, sets a field or two, and asserts offsets and
+ * dump together. Offset tests run at several bases, so that a field fixed to one card layout
+ * cannot pass for one that follows the position its block is built at.
  */
 using System;
 using System.Xml;
@@ -14,22 +15,28 @@
 public class CardBlockTests
 {
    /// <summary>
-   /// Built at 0x20, the address table lies at fixed distances from it: 0x24 is base plus 4, 0x2E
-   /// plus 14, 0x30 plus 16, 0x32 plus 18 and 0x34 plus 20. The dump shows RecordedChecksum under
-   /// TargetChecksum, and EndAddrCDB, never set, as 0.
-   /// </summary>
-   [Fact]
-   public void CardInformationBlockV0AddressTableFollowsItsPosition()
-   {
-      CardInformationBlockV0 cib = new CardInformationBlockV0(0x20);
+   /// Built at any base, the address table lies at fixed distances from it: base plus 4, 14, 16,
+   /// 18 and 20, so built at 0x20 these are 0x24, 0x2E, 0x30, 0x32 and 0x34. A single base cannot
+   /// tell a table that follows its position from one fixed to the card layout, so the block is
+   /// also built at 0, at an odd base and far past the usual layout. The dump shows
+   /// RecordedChecksum under TargetChecksum, and EndAddrCDB, never set, as 0, wherever it lies.
+   /// </summary>
+   [Theory]
+   [InlineData(0x20u)]
+   [InlineData(0x00u)]
+   [InlineData(0x21u)]
+   [InlineData(0x1F00u)]
+   public void CardInformationBlockV0AddressTableFollowsItsPosition(uint basePos)
+   {
+      CardInformationBlockV0 cib = new CardInformationBlockV0(basePos);
       cib.StartAddrCDB = 178;
       cib.RecordedChecksum = 7;
 
-      Assert.Equal(0x24u, cib.StartUIDBOffset);
-      Assert.Equal(0x2Eu, cib.EndCDCBOffset);
-      Assert.Equal(0x30u, cib.StartCDBOffset);
-      Assert.Equal(0x32u, cib.EndCDBOffset);
-      Assert.Equal(0x34u, cib.TargetChecksumOffset);
+      Assert.Equal(basePos + 4, cib.StartUIDBOffset);
+      Assert.Equal(basePos + 14, cib.EndCDCBOffset);
+      Assert.Equal(basePos + 16, cib.StartCDBOffset);
+      Assert.Equal(basePos + 18, cib.EndCDBOffset);
+      Assert.Equal(basePos + 20, cib.TargetChecksumOffset);
 
       XmlNode xml = cib.ToXml(new XmlDocument());
       Assert.Equal("CardInformationBlock", xml.Name);
@@ -77,6 +84,7 @@
       Assert.Equal(142u, cpb.PrescriptionTypeOffset);
       Assert.Equal(146u, cpb.DataOffset);
       Assert.Equal((uint)SmartCardTypeZero.blockLayoutOffsets.cardDataControlBlock - 1, cpb.RecordedChecksumOffset);
+      Assert.True(cpb.HasDeviceSetting(DeviceSettingType.CPAPPressure));
       Assert.True(cpb.HasDeviceSetting(DeviceSettingType.RampTime));
       Assert.Equal(10, cpb.GetDeviceSetting(DeviceSettingType.CPAPPressure).Value);
 
@@ -84,6 +92,27 @@
       Assert.Equal(2, settings.ChildNodes.Count);
       Assert.Equal("10", settings["CPAPPressure"].GetAttribute("Value"));
       Assert.Equal("45", settings["RampTime"].GetAttribute("Value"));
+   }
+
+   /// <summary>
+   /// Whole-number settings are dumped as their plain digits, with no grouping or padding, whether
+   /// they were added as an int or as a long, from zero up to values well past a byte.
+   /// </summary>
+   [Theory]
+   [InlineData(0, "0")]
+   [InlineData(10, "10")]
+   [InlineData(255, "255")]
+   [InlineData(100000, "100000")]
+   public void WholeNumberSettingsDumpAsPlainDigits(int value, string expected)
+   {
+      CardPrescriptionBlockV0 cpb = new CardPrescriptionBlockV0(0);
+      cpb.AddDeviceSetting(DeviceSettingType.CPAPPressure, value);
+      cpb.AddDeviceSetting(DeviceSettingType.RampTime, (long)value);
+
+      XmlNode settings = cpb.ToXml(new XmlDocument())["PrescriptionSetings"];
+      Assert.Equal(2, settings.ChildNodes.Count);
+      Assert.Equal(expected, settings["CPAPPressure"].GetAttribute("Value"));
+      Assert.Equal(expected, settings["RampTime"].GetAttribute("Value"));
    }
 
    /// <summary>
@@ -104,6 +133,48 @@
    }
 
    /// <summary>
+   /// The first setting of a type, 10 added as an int, wins against a second one added through
+   /// each overload in turn: int, long, float, double or a ready DeviceSetting. Only one setting is
+   /// held and dumped, and its value stays 10.
+   /// </summary>
+   [Theory]
+   [InlineData("int")]
+   [InlineData("long")]
+   [InlineData("float")]
+   [InlineData("double")]
+   [InlineData("setting")]
+   public void FirstSettingOfATypeWinsWhicheverOverloadAddsTheSecond(string overload)
+   {
+      CardPrescriptionBlockV0 cpb = new CardPrescriptionBlockV0(0);
+      cpb.AddDeviceSetting(DeviceSettingType.CPAPPressure, 10);
+      switch (overload)
+      {
+         case "int":
+            cpb.AddDeviceSetting(DeviceSettingType.CPAPPressure, 12);
+            break;
+         case "long":
+            cpb.AddDeviceSetting(DeviceSettingType.CPAPPressure, 12L);
+            break;
+         case "float":
+            cpb.AddDeviceSetting(DeviceSettingType.CPAPPressure, 12.5f);
+            break;
+         case "double":
+            cpb.AddDeviceSetting(DeviceSettingType.CPAPPressure, 12.5);
+            break;
+         default:
+            cpb.AddDeviceSetting(new DeviceSetting((int)DeviceSettingType.CPAPPressure, 12));
+            break;
+      }
+
+      Assert.Single(cpb.PrescriptionSettings);
+      Assert.Equal(10, cpb.GetDeviceSetting(DeviceSettingType.CPAPPressure).Value);
+
+      XmlNode settings = cpb.ToXml(new XmlDocument())["PrescriptionSetings"];
+      Assert.Equal(1, settings.ChildNodes.Count);
+      Assert.Equal("10", settings["CPAPPressure"].GetAttribute("Value"));
+   }
+
+   /// <summary>
    /// The expected float text is built with the same "F" format, so the test holds under any
    /// culture. A double falls under OTHER and is dumped with an empty Value.
    /// </summary>
@@ -120,21 +191,46 @@
    }
 
    /// <summary>
-   /// From base 0x100 the fields lie at plus 1, 3, 6, 9, 12 and 14. Before any card bytes are read,
-   /// the valid flag is 0, both data pointers are 0xFFFF and the version checksum is 0xFF; the dump
+   /// Every float is dumped with the "F" format, zero and fractions alike, and every double falls
+   /// under OTHER with an empty Value, whatever its sign or size.
+   /// </summary>
+   [Theory]
+   [InlineData(0f, 0.0)]
+   [InlineData(4.5f, 2.0)]
+   [InlineData(12.25f, -1.5)]
+   public void EveryFloatUsesFFormatAndEveryDoubleAnEmptyValue(float pressure, double flex)
+   {
+      CardPrescriptionBlockV0 cpb = new CardPrescriptionBlockV0(0);
+      cpb.AddDeviceSetting(DeviceSettingType.RampStartPressure, pressure);
+      cpb.AddDeviceSetting(DeviceSettingType.FlexSetting, flex);
+
+      XmlNode settings = cpb.ToXml(new XmlDocument())["PrescriptionSetings"];
+      Assert.Equal(pressure.ToString("F"), settings["RampStartPressure"].GetAttribute("Value"));
+      Assert.Equal(String.Empty, settings["FlexSetting"].GetAttribute("Value"));
+   }
+
+   /// <summary>
+   /// From any base the fields lie at plus 1, 3, 6, 9, 12 and 14, so from 0x100 at 0x101, 0x103,
+   /// 0x106, 0x109, 0x10C and 0x10E; the block is also built at 0, 0x20 and 0xFF00 so that offsets
+   /// fixed to one card layout would show. Before any card bytes are read, at every base, the
+   /// valid flag is 0, both data pointers are 0xFFFF and the version checksum is 0xFF; the dump
    /// writes these in decimal, as 65535 and 255.
    /// </summary>
-   [Fact]
-   public void DataControlBlockV0OffsetsMarkersAndDump()
-   {
-      CardDataControlBlockV0 cdcb = new CardDataControlBlockV0(0x100);
-
-      Assert.Equal(0x101u, cdcb.CDBVersionOffset);
-      Assert.Equal(0x103u, cdcb.ValidFlagOneOffset);
-      Assert.Equal(0x106u, cdcb.TailPtrOneOffset);
-      Assert.Equal(0x109u, cdcb.ValidFlagTwoOffset);
-      Assert.Equal(0x10Cu, cdcb.TailPtrTwoOffset);
-      Assert.Equal(0x10Eu, cdcb.RecordedChecksumTwoOffset);
+   [Theory]
+   [InlineData(0x100u)]
+   [InlineData(0x00u)]
+   [InlineData(0x20u)]
+   [InlineData(0xFF00u)]
+   public void DataControlBlockV0OffsetsMarkersAndDump(uint basePos)
+   {
+      CardDataControlBlockV0 cdcb = new CardDataControlBlockV0(basePos);
+
+      Assert.Equal(basePos + 1, cdcb.CDBVersionOffset);
+      Assert.Equal(basePos + 3, cdcb.ValidFlagOneOffset);
+      Assert.Equal(basePos + 6, cdcb.TailPtrOneOffset);
+      Assert.Equal(basePos + 9, cdcb.ValidFlagTwoOffset);
+      Assert.Equal(basePos + 12, cdcb.TailPtrTwoOffset);
+      Assert.Equal(basePos + 14, cdcb.RecordedChecksumTwoOffset);
       Assert.Equal(0, cdcb.ValidFlag);
       Assert.Equal(0xFFFFu, cdcb.BeginData);
       Assert.Equal(0xFFFFu, cdcb.EndData);
